Loading saved progress copes badly with damaged entries. A costume whose state is not a known name, or a saved time that is no possible date, throws and stops the load. An entry with no id is taken as id 0 and can overwrite the real one.

One bad entry should not cost the player everything else. Costumes with an unrecognised state should load as Known, and impossible times should fall back to the caller's default. Entries without a readable id, or clear records without a readable stage, should be ignored. Unreadable counts should be zero. Intact saves must load as before.

The load trusts each saved entry more than it should. For a costume it reads the `State` text, starting from `Known`, and hands the text straight to `Enum.Parse`. A missing state is therefore fine, but any name that is not a state makes `Enum.Parse` throw. That happens after `_costumes.Clear()` and before `_collections.Clear()`, so one bad costume leaves the costume list half filled and everything after it unread.

`ReadTime` has the same weakness in a less obvious spot. It guards against text that is not a number with `long.TryParse`, but `DateTime.FromBinary` has its own range and throws `ArgumentException` for a number that encodes no date. The method already takes a `defaultValue` for the unusable case, so a number out of range belongs there too.

The third problem is silent. `ReadId` starts at 0 and returns 0 when the attribute is absent, so an entry without an id looks exactly like an entry for id 0. I can't treat 0 as invalid, because it may well be a real id, and rejecting it could drop good data. What I need is to tell "no id" from "id 0", and the present return value can't say that.

So I want one small reader that reports whether a number is there. It takes the attribute as text and uses `int.TryParse`, the way `ReadTime` already does with `long`. Text has a second benefit: a missing attribute and one holding garbage come out the same, and I don't depend on what `AttributeOptional` does with an `int` it can't convert, which probably is to throw. On failure the value is 0, so `ReadId` and `ReadCount` can sit on it and still give 0 for an absent attribute.

The skipping belongs in `Children`. I could put a check in every loop that reads a list, but that repeats the same condition many times and the next list would forget it. `Children` already hands out the entries of a named list, so it can hand out only those with a usable key. Clear records are keyed by `Stage` instead of `Id`, so the attribute name becomes a parameter that defaults to `Id`, and only the clear record loop passes something else. I use `FindAll` and not `RemoveAll`, since I don't know whether `SubStreamList` is the stream's own list, and filtering in place could alter it.

For an unknown costume state I considered dropping the costume, but the shop cell indexes `costumes[id]` directly, so a vanished entry could turn a bad state into a missing key later. `Known` is already what a missing state means, so it is the natural fallback, and it never grants something the player may not own. I check with `Enum.IsDefined` before parsing, which avoids an exception for an ordinary case. One consequence is that a state written as a digit, such as "1", now reads as `Known`, where `Enum.Parse` accepts it as `Acquired`. Saves should hold the names, so I accept that.

Take a costume with `Id` 4 and `State` "Rented". Today `Enum.Parse` throws `ArgumentException` and the load ends there. With the change, `IsDefined` is false, costume 4 loads as `Known`, and the loop goes on. With `State` "Acquired" both give `Acquired`. For a time, take the text "9223372036854775807": it parses as a `long`, but its tick part is beyond the last date, so `FromBinary` throws today, and afterwards the caller gets its `defaultValue`.

Now take a clear record with no `Stage`, two stars and a score. Today nothing sets `record.Stage`, so it probably stays 0 and the record is stored under a stage nobody played. Afterwards `TryReadInt` finds empty text, returns false, and `Children` never yields the entry. A record that says `Stage` "0" explicitly is still read, as is an entry with `Id` "0". I leave `Star` and `Score` on `AttributeOptional`, since they don't decide where the record goes.

Two effects go beyond a single list. `ReadTime` is also used for the EULA accept time in the user info, which will now keep its own default for an impossible number instead of throwing. And an ignored entry is probably gone for good after the next save, which is acceptable because nothing can say what it referred to. The key is now read twice, once by the filter and once by the loop, so I should check that reading an attribute doesn't consume it.

Tests should load a save with a bad costume state followed by a good collection and find both. They should also cover an item without an id beside a real item 0 whose count must survive, a clear record without a stage, a count of "abc" giving zero, an out-of-range time, and an intact round trip.

@@ -579,9 +579,7 @@
             _costumes.Clear();
             foreach (var child in Children(xmlIn, "Costumes"))
             {
-                string state = CostumeInfo.CostumeState.Known.ToString();
-                child.AttributeOptional("State", ref state);
-                _costumes.AddOrUpdate(ReadId(child), new CostumeInfo((CostumeInfo.CostumeState)Enum.Parse(typeof(CostumeInfo.CostumeState), state)));
+                _costumes.AddOrUpdate(ReadId(child), new CostumeInfo(ReadCostumeState(child)));
             }
 
             _collections.Clear();
@@ -615,10 +613,10 @@
             }
 
             _clearRecords.Clear();
-            foreach (var child in Children(xmlIn, "ClearRecords"))
+            foreach (var child in Children(xmlIn, "ClearRecords", "Stage"))
             {
                 var record = new StageRecord { Id = Model.userInfo.UserId };
-                child.AttributeOptional("Stage", ref record.Stage);
+                TryReadInt(child, "Stage", out record.Stage);
                 child.AttributeOptional("Star", ref record.Star);
                 child.AttributeOptional("Score", ref record.Score);
                 record.ClearedTime = ReadTime(child, "ClearedTime", DateTime.UtcNow);
@@ -630,7 +628,11 @@
             UpdateAchievements();
         }
 
-        static List<XMLInStream> Children(XMLInStream xmlIn, string name)
+        /// <summary>
+        /// The entries of the named list whose idName attribute holds a number; the others are
+        /// left out.
+        /// </summary>
+        static List<XMLInStream> Children(XMLInStream xmlIn, string name, string idName = "Id")
         {
             if (!xmlIn.Has(name))
             {
@@ -639,21 +641,47 @@
             xmlIn.Start(name);
             var list = xmlIn.SubStreamList;
             xmlIn.End();
-            return list;
+            // Read as id 0, an entry without an id could replace the real entry 0.
+            int id;
+            return list.FindAll(child => TryReadInt(child, idName, out id));
         }
 
         static int ReadId(XMLInStream xmlIn)
         {
-            int id = 0;
-            xmlIn.AttributeOptional("Id", ref id);
+            int id;
+            TryReadInt(xmlIn, "Id", out id);
             return id;
         }
 
         static int ReadCount(XMLInStream xmlIn)
         {
-            int count = 0;
-            xmlIn.AttributeOptional("Count", ref count);
+            int count;
+            TryReadInt(xmlIn, "Count", out count);
             return count;
+        }
+
+        /// <summary>
+        /// False, with value 0, when the attribute is missing or is not a number.
+        /// </summary>
+        static bool TryReadInt(XMLInStream xmlIn, string name, out int value)
+        {
+            string text = string.Empty;
+            xmlIn.AttributeOptional(name, ref text);
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// The saved costume state; Known when it is missing or not the name of a state.
+        /// </summary>
+        static CostumeInfo.CostumeState ReadCostumeState(XMLInStream xmlIn)
+        {
+            string state = string.Empty;
+            xmlIn.AttributeOptional("State", ref state);
+            if (!Enum.IsDefined(typeof(CostumeInfo.CostumeState), state))
+            {
+                return CostumeInfo.CostumeState.Known;
+            }
+            return (CostumeInfo.CostumeState)Enum.Parse(typeof(CostumeInfo.CostumeState), state);
         }
 
         internal static DateTime ReadTime(XMLInStream xmlIn, string name, DateTime defaultValue)
@@ -661,7 +689,20 @@
             string text = string.Empty;
             xmlIn.AttributeOptional(name, ref text);
             long binary;
-            return long.TryParse(text, out binary) ? DateTime.FromBinary(binary) : defaultValue;
+            if (!long.TryParse(text, out binary))
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return DateTime.FromBinary(binary);
+            }
+            catch (ArgumentException)
+            {
+                // A number, but outside the range of dates.
+                return defaultValue;
+            }
         }
         #endregion
     }
